When the AI address cannot be reached while the popup's browser initialises, the failure is written to the log and nothing else happens. The service may come back minutes later, but nothing in that path brings the page back. We want the popup to recover by itself: keep checking the address after a failed first check, more sparsely the longer the outage lasts, and load the start page once the address answers normally. A page that has already shown itself to be working must not be reloaded under the user. When the first check succeeds, nothing should change.

The initialisation handler copies the start address and queues a worker that calls CheckHttpStatus with a 6000 ms timeout. If the result is anything other than "200", it writes one line to the log, and that is the end of it. The comment there says as much: the result is only logged. So the program learns that the address is down at the moment it matters most and then forgets it.

That is a poor outcome for a view that probably lives for the whole session. If the service is restarting when the browser comes up, the user most likely sees a browser error page. Nothing in this path ever looks at the address again, so recovery depends on the user noticing and reloading by hand.

The class already has the two pieces I need. There is a one-minute timer, whose handler currently only deals with the daily login refresh, and there is a check that gives a plain answer. What is missing is a memory of the failed check that links them. I add a small amount of state for that and let the timer tick act on it. A second timer would bring its own lifetime and its own thread for a job that fits easily into a one-minute rhythm.

I consider looping inside the queued worker with a sleep between attempts. It would be shorter, but it would hold a pool thread for the whole outage and make it awkward to stop once the page proves fine. Counting ticks costs nothing while waiting, and stopping is just setting the delay to zero.

The state is three fields behind one lock: _pageAlive, _probeDelay and _probeCountdown. A zero _probeDelay means no recovery is pending, which is also the starting value, so ticks before the browser initialises do nothing new. I use a lock rather than separate volatile fields because the delay and the countdown have to change together, and the worker, the timer and the page callbacks may all touch them from different threads. The lock is never held during a network request.

Checking every minute for hours would be wasteful, particularly if many clients point at the same service. I double the wait after each attempt and cap it at ten ticks. After a failed first check the attempts fall on ticks 1, 3, 7 and 15, and then every ten ticks: 25, 35 and so on. A short restart is picked up quickly, and a long outage costs about six requests an hour.

Take a first check that returns the exception message for a 503 or a timeout, with the service back two minutes later. Under the present lines the log gets its entry and no later request is made, at minute two or at minute sixty. Under the new lines the delay and countdown both start at 1. Tick 1 probes, fails, and leaves both at 2. Tick 2 only lowers the countdown to 1. Tick 3 probes, gets "200", sets the delay to 0 and loads the start address. Tick 4 finds a zero delay and returns at once.

For a first check that returns "200", the condition on the result is false both now and afterwards. No delay is set, every later tick leaves at the first comparison, and no extra request is made. That is the ordinary case, and it has to stay exactly as quiet as it is today.

The risk in this feature is a false alarm. A slow server can exceed the 6000 ms limit for the check while the browser, which is not bound by it, still loads the page. Loading the start address a minute later would then throw away what the user is doing. So I want evidence from the page itself, and the code has two good sources: calls from page script arriving through the action object, and popups the page tries to open. Either means that a real page is running, so each one marks the page alive and cancels any pending recovery.

The order of events matters here. The page may call in while the first check is still waiting for its timeout, so simply clearing a pending flag would be too early: the check would fail afterwards and set it again. That is why _pageAlive is remembered separately and ScheduleRecovery returns without doing anything when it is true. Initialisation resets it to false before the worker is queued, so a browser that initialises again starts from a clean state. The same race exists around a later probe, so after a "200" I look at _probeDelay again under the lock before loading anything.

One gap remains. A page that loaded despite a failed check, and that never calls the script object or opens a popup, is loaded once more when a later probe succeeds. I accept that, because it happens at most once per initialisation and only after a failed check. Treating the start of a frame load as proof of life would close the gap but break the feature, since an error page could probably trigger that event as well.

For the recovery itself I use browser.Load with the start address rather than a reload. The popup handler already navigates with Load, and an explicit address does not depend on what the browser thinks its current page is after a failed navigation. The timer handler runs off the UI thread, so I hand the call to the application's dispatcher. In the tick the recovery step comes after the login refresh, so when a day change and a recovery fall on the same tick, the new cookies are set before the page is requested.

I keep "200" as the only success value, matching the existing comparison. An address that permanently answers with something else is then probed at the slow rate and never loaded again, which leaves the browser as it is today. The timeout becomes a shared constant with the same 6000 value so both checks are judged alike. The existing failure text stays, a successful recovery gets one log line of its own, and failed repeat attempts stay silent. The comment claiming the result is only logged has to be rewritten, and the summary at the top should mention the timer's second duty.

A test should pin down the schedule and the cancellation. With a failing check, ticks 1, 3, 7, 15 and 25 should probe and the ticks between them should not. With a check that starts to succeed at tick 3, there should be exactly one load of the start address and no request afterwards. A script call or popup before the first failure, between probes, or during a probe should each result in no load. Since the check is a private call inside the class, a local web server that can be switched on and off is probably the simplest way to drive this.

@@ -6,7 +6,8 @@
  * initialized, the start URL is set, reachability is probed on a worker thread, and cookies built
  * from the current user are pushed into the browser. A one-minute timer recomputes the encrypted
  * login value after 1440 ticks or a date change, then rebuilds, deletes and re-sets the cookies in
- * that order.
+ * that order. The same timer also drives recovery: when the start URL was unreachable at
+ * initialization, it is probed again at growing intervals and loaded once it answers.
  */
 using System;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -63,6 +64,37 @@
         private Global _global;
 
         /// <summary>
+        /// 探测AI地址的超时时间，单位ms
+        /// </summary>
+        private const int ProbeTimeout = 6000;
+
+        /// <summary>
+        /// 两次恢复探测之间的最大间隔，单位为定时器次数（分钟）
+        /// </summary>
+        private const int MaxProbeDelay = 10;
+
+        /// <summary>
+        /// Guards the three recovery fields below, which are used from the timer, worker and
+        /// browser threads; never held during a request.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+
+        /// <summary>
+        /// True once the page has called script or opened a popup since the last initialization.
+        /// </summary>
+        private bool _pageAlive;
+
+        /// <summary>
+        /// Ticks between recovery probes; 0 means that no recovery is pending.
+        /// </summary>
+        private int _probeDelay;
+
+        /// <summary>
+        /// Ticks left until the next recovery probe.
+        /// </summary>
+        private int _probeCountdown;
+
+        /// <summary>
         /// Null until the browser-created handler runs; most handlers check it before use.
         /// </summary>
         private IWpfWebBrowser browser;
@@ -85,8 +117,9 @@
             var aiWebMenuAction = new AIWebMenuActionCall();
             // These lambdas route calls made by page script on the shared object to this
             // instance's handlers.
-            aiWebMenuAction.HandleAIWebMenuAction += (data) => { this.HandleAIWebMenuAction(data); };
-            aiWebMenuAction.HandleAISubscribeAction += (url) => { this.HandleSubscribeActionHandle(url); };
+            // A call from the page also proves that it is loaded, so it ends any pending recovery.
+            aiWebMenuAction.HandleAIWebMenuAction += (data) => { this.MarkPageAlive(); this.HandleAIWebMenuAction(data); };
+            aiWebMenuAction.HandleAISubscribeAction += (url) => { this.MarkPageAlive(); this.HandleSubscribeActionHandle(url); };
 
             // Runs once the browser control exists, since events and the script object can be
             // attached only to a created browser.
@@ -282,6 +315,9 @@
                 RemoveCookieInfo();
                 UpdateCookiesFromViewModel();
             }
+
+            // Runs after the refresh above, so a recovered page is requested with current cookies.
+            TryRecoverPage();
         }
         /// <summary>
         ///  登录的15位加密串
@@ -314,6 +350,8 @@
             // rather than letting the popup proceed.
             if (browser != null)
             {
+                // Only a loaded page can open a popup, so it must not be replaced by a recovery.
+                MarkPageAlive();
                 browser.Load(e.TargetUrl);
                 e.Handled = true;
             }
@@ -337,14 +375,21 @@
             {
                 // Url is copied so the background probe uses the value current at initialization.
                 var checkUrl = this.Url;
+                // Each initialization starts without a recovery and without proof of a live page.
+                lock (_recoveryLock)
+                {
+                    _pageAlive = false;
+                    _probeDelay = 0;
+                }
                 System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
-                    // Uses a 6000 ms timeout; the result is only logged and does not stop the page
-                    // from loading.
-                    var httpState=CheckHttpStatus(checkUrl,6000);
+                    // The result does not stop the page from loading; a failure is logged and
+                    // makes the timer probe the address again.
+                    var httpState=CheckHttpStatus(checkUrl,ProbeTimeout);
                     if (httpState!="200")
                     {
                         LogHelper.LogInfo(string.Format("初始化时AI地址：{0} 连接异常,请检查AI地址是否可用.", httpState), "PTradeAIPopupViewModel");
+                        ScheduleRecovery();
                     }
                 });
 
@@ -355,6 +400,67 @@
                 SetCookieInfo();//先加载cookie
                 UpdateCookiesFromViewModel();
             }
+        }
+
+        /// <summary>
+        /// 初始化探测失败后，安排定时器重新探测AI地址
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            lock (_recoveryLock)
+            {
+                // The page may have loaded although the probe failed, e.g. on a slow server.
+                if (_pageAlive) return;
+                _probeDelay = 1;
+                _probeCountdown = 1;
+            }
+        }
+
+        /// <summary>
+        /// 页面已正常工作，取消等待中的恢复
+        /// </summary>
+        private void MarkPageAlive()
+        {
+            lock (_recoveryLock)
+            {
+                _pageAlive = true;
+                _probeDelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// 到达探测时间时重新探测AI地址，恢复后加载起始页面
+        /// </summary>
+        private void TryRecoverPage()
+        {
+            lock (_recoveryLock)
+            {
+                if (_probeDelay == 0 || --_probeCountdown > 0) return;
+
+                // The wait doubles up to the maximum, so probes fall on ticks 1, 3, 7, 15, 25...
+                _probeDelay = Math.Min(_probeDelay * 2, MaxProbeDelay);
+                _probeCountdown = _probeDelay;
+            }
+
+            var startUrl = this.Url;
+            if (CheckHttpStatus(startUrl, ProbeTimeout) != "200") return;
+
+            lock (_recoveryLock)
+            {
+                // The page may have come alive while the probe was running.
+                if (_probeDelay == 0) return;
+                _probeDelay = 0;
+            }
+
+            LogHelper.LogInfo("AI地址已恢复,重新加载页面.", "PTradeAIPopupViewModel");
+            // The timer runs off the UI thread, so the navigation is handed to the dispatcher.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (browser != null)
+                {
+                    browser.Load(startUrl);
+                }
+            }));
         }
 
         /// <summary>
